When a call through ServiceInvoke fails, the code rebuilds the client bindings in a loop with no way out. If the rebuild keeps failing, the calling thread (or the single queue thread behind the action overloads) stays stuck, retrying every 2 seconds forever, and every later queued action waits behind it. Callers should be able to cap how many rebuild attempts are made and set the pause between them. When the cap is reached, the call should give up the way other failures already do: return the default result with the last error kept. Without a cap, behaviour stays exactly as it is now.

Today `Invoke<TResult>` catches the failure of the first call and records it in `异常`. It calls `释放()` to abort and drop `H`, then enters a `while(true)` loop. The loop calls `服务客户端.reBindings(TimeSpan.FromSeconds(10))` and breaks on success. On any exception it stores the exception in `异常` and waits `功能函数.延时(2 * 1000)` before trying again. The comment above the loop says it plainly: there is no attempt limit. Once the bindings are rebuilt, `func` runs once more on a fresh client, and a second failure returns `default(TResult)`.

That loop is the weak spot. If `reBindings` keeps throwing, nothing ends it. A caller asking for a token, such as the call for `取百度访问令牌`, never returns. The queued overloads are worse. `Invoke(Action<服务客户端>)` only adds the action to `队列`, and `服务客户端执行` wraps each action in `Invoke<object>`. A stuck rebuild there probably blocks the whole queue, including the error reports that `公共功能` sends through `client.客户端异常`.

I want an opt-in limit rather than a new fixed one. Code that already relies on "keep trying until it works" must not start getting default results it never saw before. So a limit of 0 means unlimited, and that is the default. The 2-second pause becomes a second setting with a default of 2000 milliseconds, so an untouched program waits exactly as long between attempts as it does now.

I considered reusing the retry loop inside `尝试连接服务器`. It already counts to 5 and rethrows from the fourth attempt. But throwing out of `Invoke` would change the contract that callers rely on. Apart from the two early-return cases, `Invoke` never throws from a failed call; it returns the default and leaves the error in `异常`. Giving up after the limit should follow that same pattern. It sets nothing new on `异常` beyond the last rebuild exception already stored there, and returns `default(TResult)`.

The settings live as two public static fields next to `关闭倒计时`: `最大重建次数` and `重建间隔`. Next to `设置关闭倒计时时间` I add a setter, `设置重建参数(int 次数, int 间隔毫秒)`, so callers have one obvious place to configure them. The setter clamps a negative count to 0, which means unlimited. It ignores a non-positive interval, so nobody can turn the loop into a busy spin by passing 0. Writing the fields directly still works, but the setter is the safe path.

Inside the loop, a local counter goes up after each failed `reBindings`. When `最大重建次数 > 0` and the counter has reached the limit, I log through `公共功能.添加日志`, which is already used with two strings for the `ServiceInvoke异常` entry, and return the default. Otherwise it sleeps `重建间隔` and tries again. The check comes before the sleep, so the last failed attempt does not waste a pause before giving up. The `finally` block still runs. It resets the countdown and starts `进入自动关闭`, which returns almost at once because `H` was cleared by `释放()`.

Two examples. With the defaults (limit 0, interval 2000) and a `reBindings` that always throws, the current code and the new code both loop forever with 2-second pauses, so nothing changes. With `设置重建参数(3, 500)` and the same permanent failure, the new code tries three times, sleeps 500 ms after the first and second failures, and returns `default(TResult)` after the third. `异常` then holds the third exception. With a limit of 1, there is one attempt, no sleep, and the call gives up. If `reBindings` succeeds on the second attempt under a limit of 3, the loop breaks and the final call on a fresh client runs as it does today.

The limit applies only to the rebind loop, not to the second `func` call. That call already returns the default on failure. The early returns for a "不匹配" communication error and for a thread abort whose message contains "正在中止" stay as they are and never reach the loop.

Three comments have to change so they stay true. The file header says `Invoke` rebuilds "until that succeeds". The comment above the loop says there is no limit and gives a fixed 2 seconds. The comment in `服务客户端执行` promises a retry on a new client, which no longer happens when the limit is hit. Each of them now mentions the configurable cap and the unlimited default.

A test should pin down three things. The default configuration still retries without bound, which is hard to observe directly but is shown by a limit of 0 never returning early. A positive limit returns `default(TResult)` after exactly that many failed rebuilds, with `异常` set to the last failure. And `设置重建参数(-1, 0)` leaves the count at 0 and keeps the interval at its previous value. Forcing `reBindings` to fail will probably need a test hook or an environment where building `客户端加密器类` throws, and that still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Wraps calls to a duplex service client so that callers share one lazily created client held in
  * H. Invoke<TResult> runs a function on that client. If the call fails, it aborts the client,
- * rebuilds the bindings until that succeeds, and tries once more on a fresh client. Queued actions
+ * rebuilds the bindings until that succeeds or the configured attempt limit is reached (unlimited
+ * by default), and tries once more on a fresh client. Giving up returns the default result with
+ * the last error kept in 异常. Queued actions
  * go through the same path. Every call raises a countdown and starts 进入自动关闭, which closes the
  * client when the countdown runs out. 服务客户端 holds the static bindings and host list, and moves to
  * the next host when an endpoint is not found.
@@ -35,6 +37,15 @@
         /// 服务客户端关闭倒计时
         /// </summary>
         public static int 关闭倒计时;
+        /// <summary>
+        /// 重建绑定失败时的最大尝试次数; 0 表示不限次数, 一直重试直到成功.
+        /// 达到次数后 Invoke 放弃并返回默认值, 最后一次异常保存在 异常 中.
+        /// </summary>
+        public static int 最大重建次数 = 0;
+        /// <summary>
+        /// 两次重建绑定之间的等待毫秒数.
+        /// </summary>
+        public static int 重建间隔 = 2 * 1000;
         public static TResult Invoke<TResult>(Func<服务客户端, TResult> func) {
             try {
                 // Cleared as each call starts, so after a call it holds that call's last failure.
@@ -65,8 +76,10 @@
                     异常 = e4;
                 }
                 释放();
-                // There is no attempt limit: it keeps rebuilding the bindings every 2 seconds
-                // until that succeeds.
+                // Keeps rebuilding the bindings, waiting 重建间隔 between attempts, until that
+                // succeeds. With 最大重建次数 above 0 it gives up after that many failures and
+                // returns default, leaving the last failure in 异常; 0 means no limit.
+                int 重建次数 = 0;
                 while(true) {
                     try {
                         服务客户端.reBindings(TimeSpan.FromSeconds(10));
@@ -74,7 +87,12 @@
                     } catch(Exception e) {
                         异常 = e;
                     }
-                    功能函数.延时(2 * 1000);
+                    重建次数++;
+                    if(最大重建次数 > 0 && 重建次数 >= 最大重建次数) {
+                        公共功能.添加日志("ServiceInvoke重建放弃", 异常.ToString());
+                        return default(TResult);
+                    }
+                    功能函数.延时(重建间隔);
                 }
                 try {
                     return func(服务端());
@@ -105,6 +123,15 @@
         public static void 设置关闭倒计时时间(int i) {
             if(关闭倒计时 < i)
                 关闭倒计时 = i;
+        }
+        /// <summary>
+        /// 设置重建绑定的最大次数和间隔. 次数小于 0 按 0 (不限次数) 处理;
+        /// 间隔不大于 0 时保持原值.
+        /// </summary>
+        public static void 设置重建参数(int 次数, int 间隔毫秒) {
+            最大重建次数 = 次数 < 0 ? 0 : 次数;
+            if(间隔毫秒 > 0)
+                重建间隔 = 间隔毫秒;
         }
         static void 进入自动关闭() {
             // Decrements before testing, so a countdown of 60 gives 59 one-second sleeps before
@@ -141,7 +168,9 @@
         #endregion
         static void 服务客户端执行(Action<服务客户端> action) {
             // CommunicationException goes on to Invoke, which logs it and retries once on a new
-            // client. Other errors are logged unless the action's method name contains "异常".
+            // client, unless rebuilding the bindings hits 最大重建次数 first, in which case the
+            // action is dropped. Other errors are logged unless the action's method name contains
+            // "异常".
             Invoke<object>(delegate (服务客户端 client) {
                 try {
                     action(client);
